After changing a machine definition file on disk, the only way to bring the change into the project from the machine node is the Load entry, which makes the user pick the same file again. That is slow when tuning a machine, and it is easy to pick a neighbouring file by mistake. The node's context menu should also offer to read the current machine's definition file again in one click. The entry should be greyed out when the machine has no file behind it, and a file that no longer exists should be reported, leaving the current machine in place.

The context menu of the machine node has one entry of its own, built from m_LoadItem and added to the File group at position 10. As the header comment says, that entry lets the user pick a machine definition file and hands it to the project's LoadMachine. It suits switching to another machine. It suits repeated work on one definition badly, because every round goes through choosing a file whose location the program already knows.

The path is already at hand. When a load ends, the node reads Machine.Definition.FullFilePath and uses the name part as its Description. So the missing piece is only a second menu entry that takes this path and passes it to LoadMachine directly. No new state is needed, and the machine itself stays the only source of truth about where it came from.

I considered remembering the last picked file name in the node, but that would be wrong for a machine that was already in the project when the node was built: nobody picked anything in this node, yet the machine may well have a file. Reading the path from the definition covers both cases. I also considered a file watcher that reloads by itself, but that would replace the machine at moments the user did not choose, and a half-saved file would be read too early. An explicit entry is smaller and more predictable.

The path can be absent. The header comment states that a null machine gives a childless "No machine" node, so I read the path with null-conditional access on both Machine and Definition. I also treat an empty or blank path as no path, since a definition that did not come from a file probably carries one of those. A small helper, GetDefinitionFilePath, returns null in all these cases, and both the enabled state and the click handler rely on it, so they cannot disagree about what counts as a file.

The enabled state has to be set at two moments. The constructor sets it once the new item exists, which is right for the machine the node starts with. Machine_LoadDefinitionEnded has to set it again, because a load can give a machine without a file path its first one. I could compute it in BuildMenu alone, but whether that runs on every opening of the menu is decided in the base class, and I would rather not depend on it. For a null machine there is no event subscription, so the entry simply stays disabled for the life of that node.

Take a machine whose definition is C:\Machines\Mill5.xml. Today the node reads "Mill5" after a load, and picking up a changed Mill5.xml means going through the Load entry and choosing that file again. With the new entry, one click hands C:\Machines\Mill5.xml to LoadMachine. When the load ends, the existing handler sets the description to "Mill5" again and goes on to its rebuild, and the entry stays enabled because the path is still there.

Now take the same machine after someone has moved Mill5.xml away. The path is not null, so the entry is enabled, but File.Exists gives false. The handler then shows "Machine definition file not found: C:\Machines\Mill5.xml" and returns before LoadMachine is called, so the current machine is left alone. I prefer this check to relying on whatever LoadMachine does with a missing file, because I do not know whether it fails before or after it starts replacing the machine. With a null machine the helper gives null and the entry is grey from the start.

I do not disable the entry when the file is missing from disk. The enabled state is refreshed only at construction and after a load, so a disk check there would soon be out of date, and a grey entry would not tell the user why. A clear message at the click is more helpful. A file that disappears between the check and the load is still possible; any exception from that lands in the handler's catch block, which shows a message and logs it through Serilog.

The handler must not rebuild the tree itself. The header comment makes it a rule that the node waits for LoadDefinitionEnded and then replaces its children and description, and a second rebuild after the call would do the work twice. It also touches no field after LoadMachine returns, which keeps it safe if loading causes the tree to drop this node and make a new one. The second argument of LoadMachine is null, matching what the Load entry passes, so both entries ask for the same kind of load.

The caption is a plain literal, "Reload machine", whereas the Load caption comes from Resources.sLoadMachine. A resource string would need a change outside this class, and a literal can move there later without affecting behaviour. For the icon I reuse the open image that the Load entry already uses, since that path is known to be in use; a distinct refresh image would be nicer once its path has been checked. Position 11 in the File group should put the entry right after Load at 10.

Cleanup has to match. OnDispose detaches the click handler, disposes the item and clears the field for m_LoadItem, so the new item gets the same three steps. The public surface does not change: the project tree control still creates the node from the tree list and Project.Machine, and LinkNode still takes a MachineNode as its parent. The header comment describes only the Load entry, so it has to mention the second one and say that the node waits for the event after either call.

A test should pin down that the entry is disabled for a null machine and for a blank path, and enabled when a path is present. It should also show that a click with an existing file passes exactly that path to LoadMachine, and that a click with a missing file never reaches it. One more case is worth having: a machine that starts without a path and then raises LoadDefinitionEnded with one must end up with the entry enabled. The message box makes the missing-file case awkward to automate, so that one may need a manual check.

@@ -1,7 +1,10 @@
 /*
  * Shows the project's machine as a tree node whose children are one LinkNode per link of the
  * kinematic model. The context menu's Load entry lets the user pick a machine definition file and
- * hands it to the project's LoadMachine. The node does not rebuild itself after that call; it
+ * hands it to the project's LoadMachine. The Reload entry hands over the file the current machine
+ * came from, without a dialog. It is disabled when the machine has no file path, and a file that
+ * is gone from disk is reported instead of loaded.
+ * The node does not rebuild itself after either call; it
  * waits for the machine's LoadDefinitionEnded event and then replaces its children and
  * description. A null machine gives a childless "No machine" node with no event subscription.
  */
@@ -22,6 +25,7 @@
     public class MachineNode : CAMProjectBaseNode
     {
         private DXMenuItem m_LoadItem;
+        private DXMenuItem m_ReloadItem;
 
         public Machine Machine { get; }
 
@@ -44,6 +48,10 @@
             //Set up context menu
             m_LoadItem = new DXMenuItem(Resources.sLoadMachine);
             m_LoadItem.Click += M_LoadItem_Click;
+
+            m_ReloadItem = new DXMenuItem("Reload machine");
+            m_ReloadItem.Click += M_ReloadItem_Click;
+            UpdateReloadItem();
         }
 
         private void M_LoadItem_Click(object sender, EventArgs e)
@@ -77,6 +85,55 @@
             }
         }
 
+        private void M_ReloadItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var filename = GetDefinitionFilePath();
+
+                if (filename == null)
+                    return;
+
+                // Checked before the project is involved, so that a moved or deleted file leaves
+                // the current machine and tree unchanged.
+                if (!File.Exists(filename))
+                {
+                    MessageBox.Show("Machine definition file not found: " + filename);
+                    return;
+                }
+
+                // Same call as the Load entry makes; the tree is rebuilt by
+                // Machine_LoadDefinitionEnded, not here.
+                m_TreeList.Project.LoadMachine(filename, null);
+            }
+            catch (Exception ex)
+            {
+                var message = "Error in " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
+
+                MessageBox.Show(message);
+                Serilog.Log.Error(ex, message);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the current machine's definition file, or null when there is no machine
+        /// or its definition has no file path
+        /// </summary>
+        private string GetDefinitionFilePath()
+        {
+            var path = Machine?.Definition?.FullFilePath;
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Enables the Reload entry only when there is a definition file path to reload from
+        /// </summary>
+        private void UpdateReloadItem()
+        {
+            m_ReloadItem.Enabled = GetDefinitionFilePath() != null;
+        }
+
         private void Machine_LoadDefinitionEnded(object sender, EventArgs e)
         {
             // The rename and child rebuild run between LockReloadNodes and UnlockReloadNodes,
@@ -84,6 +141,10 @@
             m_TreeList.LockReloadNodes();
 
             Description = Path.GetFileNameWithoutExtension(Machine.Definition.FullFilePath);
+
+            // The load may have given the machine its first file path.
+            UpdateReloadItem();
+
             DestroyChildren();
 
             foreach (Link l in Machine.KinematicModel.Links)
@@ -107,6 +168,7 @@
         {
             base.BuildMenu(b);
             b.Add(CAMMenuGroup.File, 10, m_LoadItem, "svgimages/actions/open.svg");
+            b.Add(CAMMenuGroup.File, 11, m_ReloadItem, "svgimages/actions/open.svg");
         }
 
         protected override void OnDispose()
@@ -120,6 +182,10 @@
             m_LoadItem.Click -= M_LoadItem_Click;
             m_LoadItem.Dispose();
             m_LoadItem = null;
+
+            m_ReloadItem.Click -= M_ReloadItem_Click;
+            m_ReloadItem.Dispose();
+            m_ReloadItem = null;
         }
     }
 }
